The LatLngBounds bindings spell the same JNI signatures out twice each: once in the Register attribute and again in the lookup call. The bounds type descriptor also appears in four separate literals. The setter copies its whole wrapping expression into both branches of the virtual/nonvirtual choice. Each bounds signature should be written once, and the setter should wrap its result once. Java-side behaviour must stay exactly the same.

The two bounds bindings each carry the same signature string twice. GetLatLngBounds passes "(Landroid/content/Intent;)Lcom/google/android/gms/maps/model/LatLngBounds;" to Register and again to CallStatic. SetLatLngBounds passes its signature to Register and again to JNIEnv.GetMethodID. These pairs must match character for character, because the attribute is what the binding machinery registers and the call string is what actually resolves the method. Nothing ties them together today. Editing one and forgetting the other would compile but fail at run time. The "Lcom/google/android/gms/maps/model/LatLngBounds;" descriptor itself is typed four times across the two methods.

The plan is a private const for the LatLngBounds descriptor in PlacePicker. From it I build one signature const for getLatLngBounds there, and one for setLatLngBounds inside IntentBuilder. A nested class can read the outer class's private const. Concatenating const strings is a constant expression, so the result can go straight into the Register attribute as well as into the calls. I could inline the descriptor into one big literal per method, but that still leaves the shared type spelled twice. A static readonly field won't work, because attributes only accept constants. I am keeping the getPlace and getAttributions bindings as they are. They don't share this descriptor, and their signatures follow the same pattern, so they can be folded later on their own.

In the setter, the if/else repeats the entire global::Java.Lang.Object.GetObject<...IntentBuilder> (..., JniHandleOwnership.TransferLocalRef) wrapper around two different JNI calls. I want the conditional to pick only the raw returned handle, CallObjectMethod for the threshold type and CallNonvirtualObjectMethod on ThresholdClass otherwise, and then wrap that handle once. The ownership flag and target type then live in a single spot. The comment above the branch must say the builder is wrapped once rather than "in both cases". Evaluation order is unchanged: the id is looked up first, the argument is packed, exactly one JNI call runs, and then the wrap happens.

The values stay identical, which is the point of the change. "(Landroid/content/Intent;)" + LatLngBoundsDescriptor evaluates to "(Landroid/content/Intent;)Lcom/google/android/gms/maps/model/LatLngBounds;", the same text CallStatic receives today. "(" + LatLngBoundsDescriptor + ")Lcom/google/android/gms/location/places/ui/PlacePicker$IntentBuilder;" evaluates to the exact setter signature now given to GetMethodID and Register. The connector name "GetSetLatLngBounds_Lcom_google_android_gms_maps_model_LatLngBounds_Handler" stays a literal, since it names a C# handler and is not a JNI signature. The method names, the id fields and the public signatures are untouched. So `new PlacePicker.IntentBuilder()` followed by `SetLatLngBounds(bounds)` and `PlacePicker.GetLatLngBounds(data)` still compile and resolve the same Java methods.

A test should call SetLatLngBounds on a plain IntentBuilder, which takes the virtual branch, and on a derived managed subclass, which takes the nonvirtual branch. Both should return a usable builder. GetLatLngBounds on a result Intent should still return the bounds that were set. It is also worth checking that the registered signatures reported for both methods equal the old literal strings.

@@ -36,35 +36,43 @@
 		/// </summary>
 		public static string GetAttributions (global::Android.Content.Intent intent) => GetAttributionsFormatted (intent)?.ToString ();
 
+		// The LatLngBounds type descriptor, shared by the getter below and the builder's setter so
+		// each bounds signature is spelled once and used for both Register and the lookup.
+		const string LatLngBoundsDescriptor = "Lcom/google/android/gms/maps/model/LatLngBounds;";
+
+		const string GetLatLngBoundsSignature = "(Landroid/content/Intent;)" + LatLngBoundsDescriptor;
+
 		/// <summary>
 		/// Reads the bounds from the result Intent through the same CallStatic path as the other
 		/// helpers.
 		/// </summary>
-		[Register ("getLatLngBounds", "(Landroid/content/Intent;)Lcom/google/android/gms/maps/model/LatLngBounds;", "")]
+		[Register ("getLatLngBounds", GetLatLngBoundsSignature, "")]
 		public static global::Android.Gms.Maps.Model.LatLngBounds GetLatLngBounds (global::Android.Content.Intent intent) =>
-			CallStatic<global::Android.Gms.Maps.Model.LatLngBounds> (class_ref, ref id_getLatLngBounds_Landroid_content_Intent_, "getLatLngBounds", "(Landroid/content/Intent;)Lcom/google/android/gms/maps/model/LatLngBounds;", intent);
+			CallStatic<global::Android.Gms.Maps.Model.LatLngBounds> (class_ref, ref id_getLatLngBounds_Landroid_content_Intent_, "getLatLngBounds", GetLatLngBoundsSignature, intent);
 
 		/// <summary>
 		/// The builder's call of setLatLngBounds, on the id it declares.
 		/// </summary>
 		public partial class IntentBuilder {
 
-			[Register ("setLatLngBounds", "(Lcom/google/android/gms/maps/model/LatLngBounds;)Lcom/google/android/gms/location/places/ui/PlacePicker$IntentBuilder;", "GetSetLatLngBounds_Lcom_google_android_gms_maps_model_LatLngBounds_Handler")]
+			const string SetLatLngBoundsSignature = "(" + LatLngBoundsDescriptor + ")Lcom/google/android/gms/location/places/ui/PlacePicker$IntentBuilder;";
+
+			[Register ("setLatLngBounds", SetLatLngBoundsSignature, "GetSetLatLngBounds_Lcom_google_android_gms_maps_model_LatLngBounds_Handler")]
 			public virtual unsafe global::Android.Gms.Location.Places.UI.PlacePicker.IntentBuilder SetLatLngBounds (global::Android.Gms.Maps.Model.LatLngBounds latLngBounds)
 			{
 				if (id_setLatLngBounds_Lcom_google_android_gms_maps_model_LatLngBounds_ == IntPtr.Zero)
-					id_setLatLngBounds_Lcom_google_android_gms_maps_model_LatLngBounds_ = JNIEnv.GetMethodID (class_ref, "setLatLngBounds", "(Lcom/google/android/gms/maps/model/LatLngBounds;)Lcom/google/android/gms/location/places/ui/PlacePicker$IntentBuilder;");
+					id_setLatLngBounds_Lcom_google_android_gms_maps_model_LatLngBounds_ = JNIEnv.GetMethodID (class_ref, "setLatLngBounds", SetLatLngBoundsSignature);
 				JValue* __args = stackalloc JValue [1];
 				// The bounds object's handle goes into the JValue directly, so no local reference
 				// needs deleting.
 				__args [0] = new JValue (latLngBounds);
 				// Virtual call for the threshold type; otherwise a nonvirtual call on
-				// ThresholdClass runs that class's setLatLngBounds rather than a more-derived one,
-				// and in both cases the returned builder is wrapped for chaining.
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Android.Gms.Location.Places.UI.PlacePicker.IntentBuilder> (JNIEnv.CallObjectMethod (Handle, id_setLatLngBounds_Lcom_google_android_gms_maps_model_LatLngBounds_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Android.Gms.Location.Places.UI.PlacePicker.IntentBuilder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_setLatLngBounds_Lcom_google_android_gms_maps_model_LatLngBounds_, __args), JniHandleOwnership.TransferLocalRef);
+				// ThresholdClass runs that class's setLatLngBounds rather than a more-derived one.
+				// Either way the returned handle is wrapped once, as the builder for chaining.
+				IntPtr __rm = GetType () == ThresholdType
+					? JNIEnv.CallObjectMethod (Handle, id_setLatLngBounds_Lcom_google_android_gms_maps_model_LatLngBounds_, __args)
+					: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_setLatLngBounds_Lcom_google_android_gms_maps_model_LatLngBounds_, __args);
+				return global::Java.Lang.Object.GetObject<global::Android.Gms.Location.Places.UI.PlacePicker.IntentBuilder> (__rm, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 	}
